The navigation and value help settings of a mashup extension hold data paths in many spots: simple parameters, list parameters and the parameters inside them, the description binding, and context parameters whose flags say whether a text is a path. Code that wants to know which fields an extension depends on must walk all this itself and read every flag correctly. Let callers ask an OBNInfo or an OVSInfo directly for the data paths it is bound to, each listed once, in a stable order, leaving constants out. ctx_attr stays out of the answer. Existing settings and members keep working as they are.

The classes here are pure carriers, and the header comment says so: nothing checks or derives a value. That is fine for settings that are written once and handed on, but it leaves one question without an owner, namely which data paths a navigation or a value help is bound to. The answer is spread over several members of several classes, and only someone who knows all of them can put it together.

The context parameter is the clearest case. Whether paramName, paramValue and paramVisible hold a path or a plain text depends on a separate flag for each, and the visibility flag is nullable and starts as null. A caller that collects paths has to pair three texts with three flags and decide what null means. The navigation side has its own trap: the parameters of a list binding sit behind getSimpleList, one level below listMapping, so a loop over mapping alone misses them without any sign.

I want the knowledge to sit beside the members it is about. OBNInfo and OVSInfo each get a public getBoundPaths, because those are the two objects that describe a complete navigation or value help. The list binding and the context parameter contribute their share through internal methods, since each knows best which of its own members are paths. A single outside walker would also work, but it would repeat the flag pairing away from the flags, and a later member could easily be forgotten there.

I make these methods and not properties. The file already has getSimpleList as a method, so the form is familiar, and a method adds no new member that looks like a setting to anything that reads properties or fields by reflection. I do not know of such a reader, but avoiding the question costs nothing.

The result is computed on every call. The mapping lists are public fields, and the list binding hands out its own list through getSimpleList, so any of them can change after it has been set. A stored result would go stale without notice. Walking a few short lists is cheap, and the returned list is always a fresh one, so a caller can sort or trim it without touching the settings.

For context parameters I follow the flags strictly. The modeler for value help fills paramName from the full path of a bound field but sets isNameBound to false, and sets isValueBound to true for the value. By the flags, that name is a literal, so it must not be reported even though its text looks like a path. Guessing from the shape of the text would contradict what the caller has stated. For the nullable flag only true counts; null and false both mean not bound.

Take such a parameter with paramName "/Root/Partner", isNameBound false, paramValue "/Root/PartnerID", isValueBound true, paramVisible null and isVisibleBound false, inside an OVSInfo whose descriptionBinding is "/Root/PartnerName". Today a caller gets these members back one by one and nothing more. With the new method the answer is "/Root/PartnerName" followed by "/Root/PartnerID": the description binding comes first, then the parameters in their order, and the name is absent because its flag is false.

On the navigation side, suppose mapping holds one parameter with ptpParamBind "/Root/ID" and another that has only a constant, and listMapping holds one entry with ptpListParamBind "/Root/Items" whose inner parameters bind "/Root/Items/ProductID" and "/Root/ID". The result is "/Root/ID", "/Root/Items", "/Root/Items/ProductID". The constant parameter gives nothing because its ptpParamBind is empty, and the second "/Root/ID" is dropped as a repeat. If a parameter carries both a path and a constant, the path is still reported; which of the two wins is not decided here, and for a dependency list naming the path is the safer side.

Repeats are recognised by exact comparison of the texts, and the first occurrence keeps its place. I do not normalise paths or join an inner path to that of its list, because I cannot tell from these classes whether inner paths are probably always absolute. Reporting them exactly as they were set is honest and leaves any resolution to a caller that knows the data model. The linear Contains check is fine for lists this short and keeps the order without a second collection.

Missing collections are an ordinary state and no mistake: contextParams starts as null, mapping and listMapping have no initial value, and a list binding may never have been given its parameters. Each of these counts as having no paths, so a freshly created OBNInfo or OVSInfo answers with an empty list and never with null. I leave the fields themselves null, since other code probably tells null from empty when it writes the settings out.

The one member I leave out on purpose is ctx_attr. The protocol helper passes it on together with the object name and node, and its name suggests an attribute and not a binding path, though that still has to be checked. Mixing it in could put an entry of a different kind among the paths, so the comment on the method says that it is not included. A caller that needs it can read the field directly. The header comment has to change as well, because its claim that nothing is derived no longer holds, and the summary of OVSInfo gains a mention of the new ability.

Tests should pin down the two examples above including their order, an empty result for new objects of both kinds, and a context parameter with isVisibleBound null and a filled paramVisible, which must not be reported, next to one with true, which must. One more case should add a parameter to the list returned by getSimpleList after a first call and expect its path in the second, so that nobody introduces a stored result later.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for navigation and value help settings of mashup extensions: parameter
  * bindings for navigation targets, context parameters and value help options. None of these
- * classes checks or derives values; they only carry what callers set.
+ * classes checks what callers set. OBNInfo and OVSInfo can list the data paths that their
+ * settings are bound to; apart from that the classes only carry values.
  */
 using FENVETIX.LS.UI.Core.Model;
 using System;
@@ -9,6 +10,32 @@
 
 namespace FENVETIX.LS.UI.Flexibility.CoreAPI
 {
+    /// <summary>
+    /// Gathers data paths in the order they are found. Empty paths are left out, and a path that
+    /// occurs repeatedly is listed once. Paths are compared and kept exactly as they were set.
+    /// </summary>
+    internal static class BoundPaths
+    {
+        internal static void add(List<String> paths, String path)
+        {
+            if (!String.IsNullOrEmpty(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        internal static void addParams(List<String> paths, List<OBNSimpleBindingType> paramList)
+        {
+            if (paramList != null)
+            {
+                foreach (OBNSimpleBindingType param in paramList)
+                {
+                    add(paths, param.ptpParamBind);
+                }
+            }
+        }
+    }
+
     public class OBNSimpleBindingType
     {
 
@@ -41,6 +68,12 @@
         {
             return _ptpParams;
         }
+
+        internal void addBoundPaths(List<String> paths)
+        {
+            BoundPaths.add(paths, ptpListParamBind);
+            BoundPaths.addParams(paths, _ptpParams);
+        }
     }
 
     public class OBNInfo
@@ -57,6 +90,25 @@
 
         public List<OBNSimpleBindingType> mapping;
         public List<OBNListBindingType> listMapping;
+
+        /// <summary>
+        /// Returns a new list of the data paths used by mapping and then by listMapping, where each
+        /// list path comes before the paths of its parameters. Constants and ctx_attr are not
+        /// included. The result is empty if nothing is bound.
+        /// </summary>
+        public List<String> getBoundPaths()
+        {
+            List<String> paths = new List<String>();
+            BoundPaths.addParams(paths, mapping);
+            if (listMapping != null)
+            {
+                foreach (OBNListBindingType listBinding in listMapping)
+                {
+                    listBinding.addBoundPaths(paths);
+                }
+            }
+            return paths;
+        }
 
 
     }
@@ -77,13 +129,20 @@
         /// Unlike isNameBound and isValueBound, this flag is nullable and starts as null.
         /// </summary>
         public Boolean? isVisibleBound { get; set; }
+
+        internal void addBoundPaths(List<String> paths)
+        {
+            BoundPaths.add(paths, isNameBound ? paramName : null);
+            BoundPaths.add(paths, isValueBound ? paramValue : null);
+            BoundPaths.add(paths, isVisibleBound == true ? paramVisible : null);
+        }
     }
 
 
     /// <summary>
     /// Compared with UIExtensionOVSField, this also carries tooltip texts, a description binding, a
     /// namespace for the identifier description and context parameters. Its flags also start as
-    /// false, and contextParams starts as null.
+    /// false, and contextParams starts as null. getBoundPaths lists the data paths among the settings.
     /// </summary>
     public class OVSInfo
     {
@@ -106,5 +165,23 @@
         public IdentifierPresentationModeType? presentationMode = null;
 
         public List<OVSContextParameter> contextParams = null;
+
+        /// <summary>
+        /// Returns a new list of the description binding followed by those context parameter texts
+        /// that are flagged as bound. The result is empty if nothing is bound.
+        /// </summary>
+        public List<String> getBoundPaths()
+        {
+            List<String> paths = new List<String>();
+            BoundPaths.add(paths, descriptionBinding);
+            if (contextParams != null)
+            {
+                foreach (OVSContextParameter contextParam in contextParams)
+                {
+                    contextParam.addBoundPaths(paths);
+                }
+            }
+            return paths;
+        }
     }
 }
